Saving the settings keeps only the startup text for the current UI language and drops every other language's text from the per-user file. A later run under another language then finds neither its own text nor en-US. Saving should keep the other languages' texts.

Save rebuilds the document from memory and writes one child under ShowAtStartupText, named after Thread.CurrentThread.CurrentUICulture. Every other locale element that was loaded is lost when the document element is cleared and LoadXml replaces it. After the first save, the per-user copy wins over the installed file, so the lost texts never come back. The constructor looks up the current culture and then falls back to en-US. If neither exists, the NullReferenceException ends loading with an empty applet list.

Take a file with en-US "Show at system startup" and de-DE "Beim Systemstart anzeigen". Today a save under de-DE leaves only de-DE. A later run under en-GB misses en-GB and en-US, reports a missing element and shows no applets. With the new behaviour, the save under de-DE writes de-DE with the in-memory text and also writes en-US unchanged. The en-GB run then falls back to "Show at system startup" and loads its applets normally.

Save could import the old node wholesale, or I could hold every locale in a dictionary filled by the constructor. That second option means a new field and touching three places, although only Save needs the data. Save still holds the previous document until it clears it, so I read that document's ShowAtStartupText children just before RemoveAll. I keep each element that is not the current culture as a name and text pair, then write those pairs after the current locale's element. The current culture still takes ShowAtStartupText from memory, so a changed text is not shadowed by a stale copy. The lookup uses the same SelectSingleNode with namespaceManager as the constructor.

If the control file failed to load, DocumentElement is null and the existing guard skips the capture, so the result matches today. A second save in the same session reads the document written by the first one, which already holds the other locales, so they survive repeated saves. Non-element children such as comments are skipped. The summary comment above Save says the text is saved under the current culture alone, and I have to correct it. A test should save under one culture, reload under a culture that only falls back to en-US, and expect the en-US text plus the full applet count.

@@ -159,17 +159,29 @@
 
         /// <summary>
         /// Rebuilds the whole document from memory instead of editing it. The saved file holds only
-        /// what this class keeps: ShowAtStartup, the text under the current UI culture alone, and
-        /// each applet's Name, Position and Enabled.
+        /// what this class keeps: ShowAtStartup, the text under the current UI culture, the other
+        /// cultures' texts found in the document before the rebuild, and each applet's Name,
+        /// Position and Enabled.
         /// </summary>
         internal void Save()
         {
             string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                 "\\dravaNo\\obviRoWare\\galdaZo\\";
             string appDataFile = appDataDir + "galdaZo.xml";
+            string currentLocale = Thread.CurrentThread.CurrentUICulture.ToString();
+            List<KeyValuePair<string, string>> otherLocaleTexts = new List<KeyValuePair<string, string>>();
 
             if (xmlDocument.DocumentElement != null)
+            {
+                // Texts for other cultures are kept as loaded, so a save under one language does
+                // not strip the fallback text that another language relies on.
+                XmlNode oldTextNode = xmlDocument.DocumentElement.SelectSingleNode("//ShowAtStartupText", namespaceManager);
+                if (oldTextNode != null)
+                    foreach (XmlNode localeNode in oldTextNode.ChildNodes)
+                        if (localeNode.NodeType == XmlNodeType.Element && localeNode.Name != currentLocale)
+                            otherLocaleTexts.Add(new KeyValuePair<string, string>(localeNode.Name, localeNode.InnerText));
                 xmlDocument.DocumentElement.RemoveAll();
+            }
 
             xmlDocument.LoadXml("<?xml version='1.0' encoding='UTF-8' standalone='no'?>" +
                 "<Control xmlns=''" +
@@ -183,8 +195,15 @@
             XmlNode xmlShowAtStartupText = xmlDocument.DocumentElement.AppendChild
                 (xmlDocument.CreateElement("ShowAtStartupText", ""));
             XmlNode showAtStartupCurrentLocale = xmlShowAtStartupText.AppendChild
-                (xmlDocument.CreateElement(Thread.CurrentThread.CurrentUICulture.ToString(), ""));
+                (xmlDocument.CreateElement(currentLocale, ""));
             showAtStartupCurrentLocale.InnerText = ShowAtStartupText;
+
+            foreach (KeyValuePair<string, string> localeText in otherLocaleTexts)
+            {
+                XmlNode showAtStartupOtherLocale = xmlShowAtStartupText.AppendChild
+                    (xmlDocument.CreateElement(localeText.Key, ""));
+                showAtStartupOtherLocale.InnerText = localeText.Value;
+            }
 
             XmlNode xmlAppletList = xmlDocument.DocumentElement.AppendChild
                 (xmlDocument.CreateElement("Applets", ""));
